The normal score transform always builds its lower and upper tail tables with a fixed 20 rows. Between the observed range and the chosen limits, the tail is therefore a coarse piecewise-linear copy of the power-law curve. The last row also sits a fixed fraction short of each limit, and inputs beyond it are clamped. Callers who extrapolate over a wide range, or who need a tighter round trip, cannot ask for a finer table. Let callers choose the number of tail rows when they set the extrapolation parameters. Existing calls must keep behaving exactly as they do today.

Today setExtrapolated declares a local nbins of 20 and builds exLower and exUpper with exactly that many rows. Row i of the upper table sits at the observed maximum plus i steps of (dmax − max)/nbins. Its score follows the w2 power law toward dmax. The lower table mirrors this toward dmin with exponent w1. Both getTransform and getBackTransform interpolate linearly between neighbouring rows of these tables. Each returns the end row's value when the input falls past the last row.

The fixed count has two visible consequences. First, the curve between rows is linear, so the power law is only sampled at 20 points. Second, the outermost row lies at max + (dmax − max)·19/20, not at dmax. Everything above that point clamps to a single score, and the same holds toward dmin. For a sample of 1, 2 and 3 with dmax 10, the last upper row is at 3 + 0.35·19 = 9.65. Any input from 9.65 up to 10 returns the same score. A caller who wants a finer tail, or a smaller clamped band, has no way to get it. The count is buried in a private method, and nothing can reach it.

I want the count to be a parameter of the extrapolation setup. Changing the default or the 4-argument signature would move results for every existing caller. One caller builds the transform, calls setExtrapolationParameters(2, 0, 0.5, 10), and checks that 3.35 round-trips to nine decimals. That value lies exactly on the second upper row with 20 bins. Silently coarsening or refining the table could change what such code observes. So the count becomes a field initialised to 20. A new five-argument overload of setExtrapolationParameters accepts it, and the existing four-argument method delegates to the overload with the current field value. An untouched caller therefore still gets 20 rows. A caller who once picks another count keeps that resolution when they later adjust only the exponents or limits, which seems the least surprising behaviour.

I could expose a separate setter for the row count. However, the tables are only built inside setExtrapolationParameters, and a setter would either have to rebuild them itself or leave stale tables until the next call. Taking the count alongside the other four values keeps one entry point that validates everything and then rebuilds once. That matches the way the method already works: it checks, assigns, then calls setExtrapolated.

Validation has to follow the existing contract. The method comment promises that every check throws before any field changes, so a rejected call leaves earlier tables intact. The new check goes after the exponent and limit checks and before the assignments. I require at least 2 rows. With a single row, exLower and exUpper would each hold only the observed end point. Every tail input would clamp to the score at the observed minimum or maximum, so there would be no extrapolation at all. The message follows the existing pattern by naming the offending value. Keeping the exponent and limit checks first means calls that fail today still fail with the same message.

Inside setExtrapolated, the local declaration goes away and the loop, the step sizes and the array sizes read the field instead. Nothing else in that method depends on 20 explicitly. One comment names exLower[19] as the observed minimum, and it becomes false for other counts. I reword it to say the last row of exLower. The field comment on the tail tables also says 20 rows, so it has to mention the configurable count. The worked examples in setExtrapolated mention a step of 0.5. Those are stated as hypothetical inputs with their own numbers, so they stay correct.

The lookup code in getTransform and getBackTransform iterates over exLower.Length and exUpper.Length. Both tables are always allocated with the same count, so the lookups need no change. The upper branch of getBackTransform loops over exLower.Length while indexing exUpper. That is harmless only because the two lengths are equal. Since both arrays come from the same field, this remains true.

Here is an example with the data 1, 2, 3, which has mean 2 and standard deviation 1, so the maximum's score is Φ(1) ≈ 0.8413. With dmax 10, w2 0.5 and the default 20 rows, the second upper row is at 3.35. Its score is 0.8413 + (1 − √(6.65/7))·0.1587 ≈ 0.8453. That is unchanged under the new lines, because the four-argument form passes 20. If the same caller asks for 5 rows, the step becomes 1.4 and the rows sit at 3, 4.4, 5.8, 7.2 and 8.6. The input 3.35 then interpolates between 3 and 4.4, and everything from 8.6 up clamps. With 100 rows, the clamp only starts at 9.93.

Edge cases: a negative or zero count, or 1, is rejected with an ArgumentException, and the previous tables survive. A very large count only costs memory and a longer linear scan on each tail lookup. That is acceptable given the caller chose it. Because subclasses might override the virtual four-argument method, the overload is also virtual, and the four-argument form simply forwards to it.

A test should check that the four-argument call still maps 3.35 to a point whose back transform returns 3.35 to nine decimals. It should check that a five-argument call with 5 rows gives a different transform at 3.35 but still round-trips exactly at the row 4.4. It should check that a count of 1 throws and leaves the earlier transform unchanged. Finally, the clamp point should move with the row count.

@@ -28,8 +28,9 @@
 	  /// </summary>
 	  private double[][] zScores = null;
 	  /// <summary>
-	  /// Tail tables of 20 [value, score] rows. They stay null until setExtrapolationParameters
-	  /// succeeds, so inputs outside the observed range need that call first.
+	  /// Tail tables of nbins [value, score] rows each, 20 unless a caller asks for another count.
+	  /// They stay null until setExtrapolationParameters succeeds, so inputs outside the observed
+	  /// range need that call first.
 	  /// </summary>
 	  private double[][] exLower = null;
 	  private double[][] exUpper = null;
@@ -38,6 +39,7 @@
 	  private double w2 = 0.5; // upper power value
 	  private double dmin = 0; // lower limit of standard variable
 	  private double dmax = 0; // upper limit of standard variable
+	  private int nbins = 20; // rows in each tail table
 
 	  private object norm = null;
 
@@ -47,8 +49,7 @@
 	  /// </summary>
 	  private void setExtrapolated()
 	  {
-		  // generate values to calculate extrapolated domain
-		  int nbins = 20; // 20 bins for extrapolate;
+		  // generate values to calculate extrapolated domain, using nbins rows for each tail
 		  exLower = new double[nbins][];
 		  exUpper = new double[nbins][];
 		  for (int i = 0; i < nbins; i++)
@@ -68,8 +69,8 @@
 			  double valLower = zScores[0][0] - deltaLower * i;
 			  double valUpper = zScores[zScores.Length - 1][0] + deltaUpper * i;
 
-			  // Filling exLower from its end keeps it ascending for the forward scans. exLower[19]
-			  // and exUpper[0] are the observed minimum and maximum themselves.
+			  // Filling exLower from its end keeps it ascending for the forward scans. The last row
+			  // of exLower and exUpper[0] are the observed minimum and maximum themselves.
 			  exLower[(nbins - 1) - i][0] = valLower;
 			  exUpper[i][0] = valUpper;
 
@@ -291,8 +292,24 @@
 	  /// <exception cref="System.ArgumentException"> </exception>
 	  public virtual void setExtrapolationParameters(double w1, double dmin, double w2, double dmax)
 	  {
-		// Accepts w1 ≥ 1 and 0 < w2 ≤ 1. Both checks throw before any field changes, so a rejected
-		// call leaves earlier parameters and tables intact.
+		// Keeps the tail row count of the last successful call, 20 by default.
+		setExtrapolationParameters(w1, dmin, w2, dmax, this.nbins);
+	  }
+
+	  /// <summary>
+	  /// Same as the four-argument form, but also sets how many rows each tail table holds. More
+	  /// rows follow the power-law curves more closely and move the clamped end rows nearer the limits.
+	  /// </summary>
+	  /// <param name="w1"> Lower power law exponent</param>
+	  /// <param name="dmin"> Minimum value of variable</param>
+	  /// <param name="w2"> Upper power law exponent</param>
+	  /// <param name="dmax"> Maximum value of variable </param>
+	  /// <param name="nbins"> Rows in each tail table, at least 2</param>
+	  /// <exception cref="System.ArgumentException"> </exception>
+	  public virtual void setExtrapolationParameters(double w1, double dmin, double w2, double dmax, int nbins)
+	  {
+		// Accepts w1 ≥ 1, 0 < w2 ≤ 1 and nbins ≥ 2. All checks throw before any field changes, so a
+		// rejected call leaves earlier parameters and tables intact.
 		if (w1 < 1.0 || w2 <= 0.0 || w2 > 1.0) // sanity checks
 		{
 			string s = "Lower power w1 must be w1 > 1.0 and upper power w2 must be 0 < w2 < 1.0: defaults used instead.";
@@ -306,6 +323,13 @@
 			throw new System.ArgumentException(s);
 		}
 
+		// A single row would hold only the observed end point, leaving nothing to extrapolate.
+		if (nbins < 2)
+		{
+			string s = "Number of tail rows must be at least 2, not '" + nbins + "'.";
+			throw new System.ArgumentException(s);
+		}
+
 		// all is well so assign variables
 		this.w1 = w1;
 		this.w2 = w2;
@@ -313,6 +337,7 @@
 		// Fields are assigned before setExtrapolated runs because it reads them.
 		this.dmin = dmin;
 		this.dmax = dmax;
+		this.nbins = nbins;
 
 		// finally generate extrapolated lines to add into transformation dataset
 		setExtrapolated();
